Looping over a concatenation with foreach never releases the enumerators of the joined sources. A source whose enumerator holds a resource, or has cleanup code that must run at the end, is cleaned up when looped over directly but not when it is part of a concatenation. Once a loop over the concatenation ends, early or not, every source's enumerator should be released. The items produced and their order must stay the same.

When foreach finishes with a non-generic enumerator, it checks whether that object implements IDisposable and, if so, calls Dispose. ConcatEnumerator declares only IEnumerator, so the check fails and nothing happens. The loop knows nothing of the enumerators held inside, and the class offers no way to pass the release on to them. That is the whole cause: a source that would be disposed if looped over directly loses this as soon as it is wrapped.

Take two sources written as iterator methods, the first yielding 1 and 2 inside a try with a finally, the second yielding 3 and 4. A loop that breaks after seeing 1 leaves the first iterator suspended inside its try. Today the finally never runs, because nobody calls Dispose on that iterator. With IDisposable on ConcatEnumerator, the break makes foreach call Dispose, which reaches the first iterator and runs its finally. The second iterator has not started, so disposing it simply closes it. If the loop runs to the end instead, it still sees 1, 2, 3, 4, and then disposes iterators that have already finished, which is harmless.

I considered releasing each source inside MoveNext as soon as it is exhausted. That would not help a loop that stops early, which is where the cleanup matters most, and it would sit badly with Reset, which IEnumerator also asks for, since a released source could not be restarted. Doing all of it in Dispose keeps the walking logic untouched. It also has to cover every entry of the enumerators array and not just the current one: the sources hand over their enumerators up front, so one that was never reached may already hold something open.

IEnumerator does not itself require IDisposable, so each entry needs a test first. The enumerators of plain arrays and of ArrayList are not disposable, and a concatenation of only those behaves exactly as before. Calling Dispose twice passes the call on twice, which well-behaved disposables tolerate. If one source throws from its Dispose, the exception reaches the caller and the later sources stay unreleased; I accept that, since Dispose is not expected to throw. Nested concatenations work without extra code, because the inner enumerator is now disposable too. That probably matters for the symbol library tree view, which fills a concatenation with the results of GetSymbolIDs and may well nest them.

A test should use sources whose enumerators record their disposal. It should check that all of them are released after a full loop, after a break on the first item, and after an exception thrown in the loop body. A mix with a plain array should confirm that enumerators without IDisposable are passed over, and the sequence of items should be compared as well. Code that calls MoveNext by hand gets the benefit only if it disposes the enumerator itself.

@@ -105,7 +105,7 @@
 		/// <summary>
 		/// Enumerates the elements of the ConcatEnumerable object.
 		/// </summary>
-		private class ConcatEnumerator: IEnumerator
+		private class ConcatEnumerator: IEnumerator, IDisposable
 		{
 			/// <summary>
 			/// Index of the source being read: -1 until the first MoveNext, and equal to the number
@@ -193,6 +193,32 @@
 			}
 
 			#endregion
+
+			#region IDisposable Members
+			/// <summary>
+			/// Releases the enumerators of all sources.
+			/// </summary>
+			/// <remarks>
+			/// A foreach loop calls this method when it ends, also when it is left early by a
+			/// break, a return or an exception.
+			/// </remarks>
+			public void Dispose()
+			{
+				// Every source handed over its enumerator up front, so all of them are released
+				// here, including those that were never reached.
+				foreach( IEnumerator enumerator in this.enumerators )
+				{
+					// IEnumerator does not require IDisposable; the enumerators of arrays and
+					// of ArrayList, for example, have nothing to release.
+					IDisposable disposable = enumerator as IDisposable;
+					if( disposable != null )
+					{
+						disposable.Dispose();
+					}
+				}
+			}
+
+			#endregion
 		}
 	}
 }
